A contact list read from serialized data that lacks a member, such as an offline cache written before that member existed, comes back with null there instead of the empty value a new object has. Clearing a list also keeps unknown members read with the old state, so they can be written out again. Both should give the normal empty state; members explicitly stored as null stay null.

The only thing that puts this class into its empty state at creation is the constructor, which calls Clear. The class is a data contract, and the data contract serializer creates such objects without running any constructor. When it reads data, only the members present in that data are assigned; everything else keeps the bare runtime default. For strings and collections that is null, although a new object never has null there. This matters most for the offline cache, which can outlive the version that wrote it.

The second gap is in Clear itself. The class implements IExtensibleDataObject, so on reading, the serializer puts members it does not recognise into ExtensionData and writes them back on the next save. Clear resets Timestamp, IsSynchronized, Contacts and the rest, but never touches ExtensionData. A cleared object can therefore still carry leftovers of the state that was just thrown away. It is the same fault from the other side: what counts as empty depends on how the object got there.

I want Clear to be the single definition of empty and to have it run in every case. A callback marked OnDeserializing fits, because the serializer invokes it after creating the object and before filling any member. Whatever the data contains then overwrites the empty values, including ExtensionData, and whatever it lacks stays empty. The alternative is to replace nulls once reading is finished, but that would also turn a member explicitly stored as null into an empty one. The tracing of the cache reports -1 for null Contacts, so null probably carries some meaning to callers, and I prefer to leave an explicit null alone.

Take data that holds a Timestamp of "42" and no Contacts element. Today the result has Timestamp "42" and Contacts null, so a TryAdd on it throws a NullReferenceException. With the callback, Timestamp is still "42" and Contacts is an empty dictionary. If the data has Contacts marked as nil, it is null both before and after. For clearing, take an object read with one unknown element: today ExtensionData still refers to it after Clear and the element is serialized again; afterwards ExtensionData is null and only the known members are written.

The serialized format does not change, since the callback is not a data member and no contract attribute moves. The cost is a few empty collections allocated on each read and then replaced, which is negligible. One visible effect is that the trace shows 0 rather than -1 for a cache without a Contacts element. Tests should pin down an absent member reading as empty, an explicit null staying null, unknown members surviving a plain read and write, and those same members being gone after Clear.

@@ -14,6 +14,17 @@
     public class CLSFullSyncData : IExtensibleDataObject
     {
         public CLSFullSyncData()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor. The empty state is set here, before the
+        /// members are read, so that a member missing in the data (e.g. an offline cache written before the member
+        /// existed) has the same empty value as in a new object. A member stored as null is still read as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext a_context)
         {
             Clear();
         }
@@ -54,10 +65,18 @@
         [DataMember]
         public string KnownServerGroups { get; set; }
 
+        /// <summary>
+        /// Members found in the data that this version does not know; the serializer writes them back with this state.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Sets the empty state of a new object. Unknown members belong to the state they were read with and are
+        /// dropped with it.
+        /// </summary>
         public void Clear()
         {
+            ExtensionData = null;
             Timestamp = string.Empty;
             IsSynchronized = false;
             Contacts = new ConcurrentDictionary<Guid, CLSContact>();
